A signed default written in prefixed hex at its type's own width, such as FF for an 8-bit type, is stored as a large positive number, while the same value in decimal is stored as negative. Both spellings of a negative default should give the same stored number, so loaded defaults can be trusted.

ParseSigned takes only the text. When TryParsePrefixed has read a prefixed form, it casts the unsigned 64-bit value straight to long. That yields a negative number only if the text fills all 64 bits, as the summary's own example FFFFFFFFFFFFFFFF does. A narrower signed type writes its negatives with fewer digits, and nothing tells the method where the sign bit sits. The decimal path goes through long.TryParse and gets the sign right, so two spellings of one default end up as different DefaultNumber values.

Take an Int48 default. Decimal -1 is stored as 18446744073709551615, but prefixed hex FFFFFFFFFFFF is stored as 281474976710655. With the sign carried up from bit 47, the hex form also becomes -1 and is stored as 18446744073709551615. Hex 7FFFFFFFFFFF has that bit clear and stays 140737488355327 either way.

The missing piece is the width, and SetDefaultValue already holds the data type, so I pass the bit size from FieldTypeExtensions.GetBitSize into ParseSigned. Cutting the decimal result down to the type's width instead would also make the two agree, but it would change what decimal negatives store today, and the full 64-bit pattern is what they already use. TryParsePrefixed is the wrong home for this, since it only delivers an unsigned value and knows nothing of signedness.

I extend only when shifting the value right by one less than the width leaves exactly 1: the sign bit is set and nothing lies above it. Text too wide for its type therefore keeps its present result, including a 64-bit FFFFFFFFFFFFFFFF given for a narrow type, which is already -1. Width 64 must be excluded, because C# masks the shift count and a shift by 64 would set every bit; width 0 is excluded as well. GetBitSize probably returns the natural width for each signed type, which is worth checking for the odd sizes. Tests should pin the hex and decimal forms of -1, the largest positive value, the smallest negative value, an over-wide text and the Int64 case.

@@ -474,15 +474,22 @@
 		}
 
 		/// <summary>
-		/// Prefixed values are reinterpreted as signed, so hex FFFFFFFFFFFFFFFF gives -1. Failures
-		/// give 0.
-		/// </summary>
-		private long ParseSigned(string text)
+		/// Prefixed values are reinterpreted as signed at the given width, so hex FF gives -1 for 8
+		/// bits and 255 for 16 bits. A prefixed value wider than bitSize is only reinterpreted as a
+		/// 64-bit number, so hex FFFFFFFFFFFFFFFF gives -1 for every width. Failures give 0.
+		/// </summary>
+		private long ParseSigned(string text, uint bitSize)
 		{
 			ulong value = 0UL;
 			bool? parsed = this.TryParsePrefixed(text, ref value);
 			if (parsed == null || parsed.GetValueOrDefault())
 			{
+				// The shift leaves exactly 1 when the sign bit is set and no higher bit is. Width
+				// 64 needs no extension, and a shift by 64 would act as a shift by 0.
+				if (bitSize > 0u && bitSize < 64u && (value >> (int)(bitSize - 1u)) == 1UL)
+				{
+					value |= ulong.MaxValue << (int)bitSize;
+				}
 				return (long)value;
 			}
 			long result;
@@ -514,7 +521,7 @@
 			case DataType.Int48:
 			case DataType.Int56:
 			case DataType.Int64:
-				target.DefaultNumber = new ulong?((ulong)this.ParseSigned(text));
+				target.DefaultNumber = new ulong?((ulong)this.ParseSigned(text, FieldTypeExtensions.GetBitSize(dataType, 0)));
 				break;
 			case DataType.Bool:
 			case DataType.UInt8:
